When the level is reset during a running time freeze, the screen and controls stay as if time were still frozen. Resetting all freezes puts time back to normal speed and clears the flags. It does not undo the time freeze's camera effect, and it does not re-enable the four UI buttons that the freeze locked. The player can be left with time running but those buttons unusable until another freeze is started and ended. A reset should leave the camera effect and buttons consistent with the cleared state. It must not fire unfreeze events.

Today the class has two ways to end the TimeFreezer freeze, and they disagree. ToggleTimeFreeze with freeze false and reason TimeFreezer removes the reason and recomputes Time.timeScale. It sets isFrozen to false, calls CameraEffects.me.ToggleTimeFreezeEffect(false) and makes buttons 1, 3, 4 and 5 interactable again through UI_Positioning.me.ToggleButtonInteractable. It then raises OnUnFreezeTime. RemoveAllFreezes clears freezeReasons, sets Time.timeScale to 1, and sets isFrozen and isMenuFrozen to false, and that is all. Its own comment says it skips the events, the camera effect and the buttons.

The level controller calls TimeFreezer.me.RemoveAllFreezes(), so this is the path a level reset takes. Suppose the player starts a time freeze without line movement. ToggleTimeFreeze(true) turns the effect on and calls ToggleButtonInteractable with false for buttons 1, 3, 4 and 5. If the level now resets, RemoveAllFreezes leaves timeScale at 1 and isFrozen false. The effect stays on and the four buttons stay non-interactable. Nothing in this class ever turns them back on until another TimeFreezer freeze is started and stopped, because only ToggleTimeFreeze touches them.

The mismatch shows elsewhere too. Other parts of the program read isFrozen directly: PlayerShooter lets the laser pistol fire when it is false, and UI_TouchShoot and TimeFreeze_JumpTarget branch on it. After the reset those checks act as if time is running, while the buttons and camera still show a freeze. The flags and the visuals drift apart, and that drift is the bug.

The events are a separate matter, and I want to keep them out of the reset on purpose. OnUnFreezeTime has subscribers that do real game work. Character hooks Die to it, Shot hooks RunExplosion, and EnemySpawner hooks UpdateConnections. Raising OnUnFreezeTime during a level reset would kill characters and detonate shots from the level being torn down. So "just call ToggleTimeFreeze(false) for every held reason" is the wrong fix, even though it would restore the visuals. It would also raise OnMenuUnFreezeTime for a Menu reason, which the reset has so far never done. The reset should restore only the presentation, not announce an unfreeze.

The camera and button code also sits inline in ToggleTimeFreeze. Copying those five calls into RemoveAllFreezes would leave two lists of button indices to keep in step. I'd rather pull them into one private method, ApplyTimeFreezerVisuals(bool frozen, bool showEffect). It sets the camera effect from showEffect and makes each locked button interactable exactly when frozen is false. The button numbers 1, 3, 4 and 5 move into a private static readonly int array, timeFreezeLockedButtons, that the method loops over. ToggleTimeFreeze then calls ApplyTimeFreezerVisuals(this.isFrozen, this.isFrozen && !isLineMovement). It gets exactly the arguments it used to pass inline, so its behaviour does not change. The line-movement rule, where the effect is skipped while time is still frozen, keeps its comment beside that call.

RemoveAllFreezes records isFrozen in a local _wasFrozen before it clears anything, and then resets the list, timeScale and the flags as it does now. Only if _wasFrozen is true does it call ApplyTimeFreezerVisuals(false, false). I guard on the old flag instead of restoring the visuals every time. This class only disables those four buttons while the TimeFreezer reason is held. If that reason was never held, the class has nothing to undo, and forcing the buttons on could override some other part of the UI that disabled them for its own reasons. The guard means the reset only undoes what this class did.

The order inside RemoveAllFreezes matters. Once isFrozen is assigned false, the method can no longer tell whether a freeze was active, so the capture has to come first. Where the visuals are restored after the flags matters less, because ApplyTimeFreezerVisuals reads its arguments and not the flags. I still put it last so that the flags and timeScale are already in their final state.

Consider the two inputs concretely. Held reasons are TimeFreezer only, started without line movement, and the player then triggers a level reset. Currently the result is timeScale 1, isFrozen false, the camera effect still on, and buttons 1, 3, 4 and 5 still not interactable. With the change, _wasFrozen is true, so the effect is switched off and all four buttons are made interactable. The flags and timeScale end up the same as before, and no event fires. In the second case only Menu is held. Currently the reset gives timeScale 1 and isMenuFrozen false, with no visual changes. With the change, _wasFrozen is false, so the reset still makes no camera or button calls, and the result is identical to today.

A line-movement freeze is an edge case worth checking. If TimeFreezer was frozen with isLineMovement true, the effect was never switched on. The reset will still call ToggleTimeFreezeEffect(false), which probably does nothing when the effect is already off, and the buttons were disabled regardless of line movement, so re-enabling them is correct. A reset with Menu and TimeFreezer both held is another. The buttons and effect come back, and isMenuFrozen goes false without OnMenuUnFreezeTime, which matches today's event behaviour.

One thing I am leaving as it is: RemoveAllFreezes still assumes Awake has created the list, just as ToggleTimeFreeze does. That precondition is stated in the file's header comment and is unrelated to this bug. I also keep the public surface unchanged. isFrozen, isMenuFrozen, the four static events, RemoveAllFreezes and ToggleTimeFreeze keep their names and signatures. Subscribers in Box_Magnetic, Character, EnemyCharacter, EnemySpawner, PlayerMovement and Shot see exactly the events they see now.

Three comments become false and need rewriting. The comment inside RemoveAllFreezes says it does not touch the camera effect and buttons. It will now say that it undoes them when the freeze was held, and explain why events are still not raised. The file's header comment gets a sentence about what the reset restores and what it leaves silent. The "Buttons 1, 3, 4 and 5" remark moves with the calls into the new method and the array's summary. The comment in Update that ends the freeze through ToggleTimeFreeze is still accurate and stays.

A test should cover the freeze-then-reset path. Start a TimeFreezer freeze without line movement and call RemoveAllFreezes. Then check that the camera effect was last set to off, that buttons 1, 3, 4 and 5 were last set interactable, that Time.timeScale is 1 and isFrozen is false, and that OnUnFreezeTime was not raised. Other tests should check that a reset with only Menu held makes no camera or button calls, and that a freeze/unfreeze through ToggleTimeFreeze still drives the effect and the four buttons exactly as before, with line movement still suppressing the effect.

@@ -3,8 +3,9 @@
  * and 1 when none are. Changes to the Menu and TimeFreezer reasons also set their flags and raise
  * static freeze or unfreeze events. The TimeFreezer reason also toggles a camera effect and four
  * UI buttons. While that freeze runs, Update drains the TimeFreeze resource each frame and ends
- * the freeze once the resource check fails. Awake creates the list, so it must run before any
- * other call.
+ * the freeze once the resource check fails. RemoveAllFreezes clears every reason and, if the
+ * TimeFreezer reason was held, also restores the camera effect and buttons, but raises no events.
+ * Awake creates the list, so it must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     // Fields
     public static TimeFreezer me;
     /// <summary>
+    /// UI buttons that can be used only while the TimeFreezer freeze is off.
+    /// </summary>
+    private static readonly int[] timeFreezeLockedButtons = new int[] { 1, 3, 4, 5 };
+    /// <summary>
     /// ToggleTimeFreeze ignores adding a reason already held and removing one that is absent, so
     /// each reason appears at most once.
     /// </summary>
@@ -61,12 +66,24 @@
 
     public void RemoveAllFreezes()
     {
-        // This resets time and the flags directly, without raising unfreeze events or touching the
-        // camera effect and buttons.
+        // Remember whether the TimeFreezer reason was held before the flags are reset, since only
+        // then were the camera effect and buttons changed by this class.
+        bool _wasFrozen = this.isFrozen;
+        
+        // This resets time and the flags directly, without raising unfreeze events.
         this.freezeReasons.Clear();
         Time.timeScale = 1f;
         this.isFrozen = false;
         this.isMenuFrozen = false;
+        
+        // Undo what the TimeFreezer freeze did to the camera effect and the buttons, so a reset
+        // does not leave them locked while time is already running. No unfreeze events are raised:
+        // listeners react to the end of a freeze in play (for example by dying or exploding),
+        // which a reset must not trigger.
+        if (_wasFrozen)
+        {
+            ApplyTimeFreezerVisuals(false, false);
+        }
     }
 
     public void ToggleTimeFreeze(bool freeze, FreezeReason reason = FreezeReason.TimeFreezer, bool isLineMovement = false)
@@ -120,12 +137,7 @@
             
             // The visual effect is skipped when the freeze comes from line movement, even though
             // time is frozen.
-            CameraEffects.me.ToggleTimeFreezeEffect(this.isFrozen && !isLineMovement);
-            // Buttons 1, 3, 4 and 5 can be used only while the time freeze is off.
-            UI_Positioning.me.ToggleButtonInteractable(1, !this.isFrozen);
-            UI_Positioning.me.ToggleButtonInteractable(3, !this.isFrozen);
-            UI_Positioning.me.ToggleButtonInteractable(4, !this.isFrozen);
-            UI_Positioning.me.ToggleButtonInteractable(5, !this.isFrozen);
+            ApplyTimeFreezerVisuals(this.isFrozen, this.isFrozen && !isLineMovement);
             
             if (this.isFrozen && OnFreezeTime != null)
             {
@@ -141,6 +153,19 @@
     //
     // Private Methods
     //
+    /// <summary>
+    /// Sets the camera effect and the buttons that the TimeFreezer freeze locks. Raises no events.
+    /// </summary>
+    private void ApplyTimeFreezerVisuals(bool frozen, bool showEffect)
+    {
+        CameraEffects.me.ToggleTimeFreezeEffect(showEffect);
+        // Buttons 1, 3, 4 and 5 can be used only while the time freeze is off.
+        for (int i = 0; i < timeFreezeLockedButtons.Length; i++)
+        {
+            UI_Positioning.me.ToggleButtonInteractable(timeFreezeLockedButtons[i], !frozen);
+        }
+    }
+
     private void Awake()
     {
         if (!me)
